When a HookEvents handler swaps an object argument for null on one of the Projectile wrappers but still lets the call continue, the wrapper forwards that null to the real method. Any failure then surfaces inside game code, with nothing pointing at the hook, so plugin authors search in the wrong place.

The wrapper should fail at once instead, with an error naming the Projectile member, the argument and the ways to put the handler right. This should hold for every wrapper that takes an object or array argument. Nulls passed by callers themselves, and calls a handler skips, must behave as they do now.

Each of these wrappers follows the same shape. It hands the caller's arguments to an Invoke method, gets an event-args object e back, and if e.ContinueExecution is true it calls the mfwh_ counterpart with the values held in e. That is the point of the hook: a handler may replace an entity, an NPC or an array. The wrapper, however, never looks at what it has been given back. SpawnHitVisuals passes e.target straight on, and KillOldestJavelin does the same with e.bufferForScan.

For numbers and vectors I see no general rule about what counts as wrong, so there is nothing to object to at this level. For references there is one value that is almost never intended: null where the caller supplied an object. A handler can arrive there by accident, for instance by assigning the result of a lookup that found nothing. The null then travels into the mfwh_ method and probably ends as a NullReferenceException somewhere inside it, possibly after part of the work is done.

The awkward part is the evidence left behind. By then the handler has returned, so it is no longer on the stack. The trace names the mfwh_ method and the wrapper, and both look innocent. The wrapper is the last place that still holds both facts needed for a useful message: what the caller passed and what e contains now. That makes it the right place to raise the error.

The wrappers concerned are those with by-value reference arguments: SpawnHitVisuals, SpawnMoonLordWhipProc, ConstellationWhip_SpawnConstellationStarsTowards, KillOldestJavelin, TryDoingOnHitEffects, the three RainbowBoulder_Jump wrappers that take a player or an NPC, and TryBuildFishingContext. Ten copies of the same condition and message would soon drift apart, so I want one small private helper, RequireHookArgument, which takes the caller's value, the value from e and the argument name, and returns the value to forward.

The condition compares both values and does not simply reject null. If the caller passed null and e still holds null, no handler did anything wrong, and the mfwh_ method should receive it exactly as it does today. If the caller passed null and a handler supplied an object, that is a repair, and it goes through too. Only an object turned into null is an error. A plain null check on e's value would blame hooks for a caller's own choice, and would change results in programs with no handlers at all.

For the exception type I choose InvalidOperationException. ArgumentNullException is tempting because an argument is null, but it tells whoever called SpawnHitVisuals that they passed null, which is precisely what did not happen. The message carries the real story: the member, the argument, the fact that a handler replaced it while ContinueExecution is true, and the two ways out, which are to keep a non-null value or to set ContinueExecution to false.

I also weigh catching a NullReferenceException around the mfwh_ call and rethrowing it with more detail. That would leave alone any mfwh_ method that happens to tolerate null, but it could also mislabel an unrelated fault inside the method, and it would act only after side effects had begun. Quietly falling back to the caller's value is another option, but it hides the handler's bug and runs the method with something the handler meant to replace. Failing before the method starts is clearer than either.

Take SpawnMoonLordWhipProc called with a valid parent, a valid targetNPC, procDamage 50 and aiCounter 3, where a handler sets e.targetNPC to null and ContinueExecution is true. At present mfwh_SpawnMoonLordWhipProc runs with the parent, null, 50 and 3. With the check, parent passes, targetNPC does not, and the wrapper throws a message that begins "A HookEvents handler for Projectile.SpawnMoonLordWhipProc replaced the argument 'targetNPC' with null while ContinueExecution is true." The mfwh_ method never starts.

Take the same null but with ContinueExecution false. At present the wrapper returns without calling anything, and that has to stay, because a handler that skips the call may well clear the fields it no longer needs. So the check belongs inside the ContinueExecution branch and not directly after Invoke. For TryBuildFishingContext the skipped path goes on returning e.HookReturnValue, whatever e.context contains.

The member name can come from CallerMemberName, since System.Runtime.CompilerServices is already imported. The compiler then fills in the name of the wrapper that makes the call, so a copied wrapper cannot report its neighbour's name. The argument name comes from nameof at each call, which follows a rename. The only new import is System, for the exception type.

I leave the helper's type parameter unconstrained. Entity, NPC, Projectile, Player and an array of Point are all reference types here, and FishingContext is probably one too, since it is handed over by value to be built and its Fisher is read afterwards. The comparison with null compiles without a constraint and would simply never fire for a value type, so a class constraint would add a compile-time dependency and gain nothing.

There is one visible change in behaviour beyond the message. If some mfwh_ method tolerates null, a handler that substitutes null and continues gets away with it today and will now get an exception. I accept that, because such a handler can express a skipped call through ContinueExecution, but it deserves saying openly. The comment at the head of the file states that the mfwh_ method runs with e's values whenever execution continues, so it needs the exception to that rule, and each affected wrapper should document the throw.

Some things stay outside the check. Integers and damage values are forwarded from e untouched, and an array of an unexpected length is still the handler's responsibility. A handler that calls the mfwh_ method itself, using the delegate that Invoke receives, is also beyond the wrapper's reach. I still have to check whether any code higher up catches exceptions broadly and drops them, because that would hide the new message just as it hides the old failure.

Tests should pin four cases on one wrapper: an object replaced with null while continuing throws InvalidOperationException with the member and argument names in its message; the same replacement with ContinueExecution false throws nothing; a null from the caller left alone reaches the mfwh_ method; and a replacement object is forwarded as it is. SpawnMoonLordWhipProc merits its own pair, one for parent and one for targetNPC, to show that each is named correctly. TryBuildFishingContext should also show that a skipped call returns HookReturnValue even with a null context.

@@ -6,7 +6,12 @@
  * rather than the caller's. If it is false, void members return without doing more, and
  * value-returning members return e.HookReturnValue. ref and out parameters are copied from e
  * before that check, so the caller gets e's values even when the mfwh_ call is skipped.
+ * By-value reference arguments have one limit: if the caller passed an object and e holds null in
+ * its place while e.ContinueExecution is true, the wrapper throws an InvalidOperationException
+ * that names the member and the argument, and the mfwh_ method does not run. A null that the
+ * caller passed itself is still forwarded, and a skipped call is never checked.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,9 +31,38 @@
 public partial class Projectile : Entity
 {
 	/// <summary>
+	/// Returns the argument value that a wrapper forwards to its mfwh_ method, after checking that a
+	/// HookEvents handler has not replaced the caller's object with null. Wrappers call it only when
+	/// ContinueExecution is true, because a skipped call never uses the value.
+	/// </summary>
+	/// <param name="original">The value the caller passed to the wrapper.</param>
+	/// <param name="hooked">The value read back from the event-args object.</param>
+	/// <param name="argumentName">The wrapper's parameter name, used in the message.</param>
+	/// <param name="memberName">Filled in by the compiler with the wrapper's name.</param>
+	/// <exception cref="InvalidOperationException">
+	/// original is not null but hooked is.
+	/// </exception>
+	private static T RequireHookArgument<T>(T original, T hooked, string argumentName, [CallerMemberName] string memberName = "")
+	{
+		// A null that came from the caller is not the handler's doing, so it passes through and
+		// reaches the mfwh_ method unchanged.
+		if (original != null && hooked == null)
+		{
+			throw new InvalidOperationException(
+				$"A HookEvents handler for {nameof(Projectile)}.{memberName} replaced the argument '{argumentName}' with null " +
+				"while ContinueExecution is true. " +
+				"Keep a non-null value in the event args, or set ContinueExecution to false to skip the call.");
+		}
+		return hooked;
+	}
+
+	/// <summary>
 	/// Wraps mfwh_SpawnHitVisuals, passing it e.target rather than target, so an entity stored in e
 	/// replaces the caller's entity.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// Execution continues, but a handler replaced the caller's target with null.
+	/// </exception>
 	public void SpawnHitVisuals(Entity target)
 	{
 		// Invoke receives mfwh_SpawnHitVisuals as a method group along with the argument, and the
@@ -36,7 +70,8 @@
 		HookEvents.Terraria.Projectile.SpawnHitVisualsEventArgs e = HookEvents.Terraria.Projectile.InvokeSpawnHitVisuals(this, mfwh_SpawnHitVisuals, target);
 		if (e.ContinueExecution)
 		{
-			mfwh_SpawnHitVisuals(e.target);
+			Entity hookedTarget = RequireHookArgument(target, e.target, nameof(target));
+			mfwh_SpawnHitVisuals(hookedTarget);
 		}
 	}
 
@@ -130,14 +165,20 @@
 
 	/// <summary>
 	/// A static member has no instance, so null goes in Invoke's instance slot. All four arguments
-	/// are then taken from e.
-	/// </summary>
+	/// are then taken from e. parent and targetNPC are checked separately, parent first, so the
+	/// error names the one that a handler cleared.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// Execution continues, but a handler replaced the caller's parent or targetNPC with null.
+	/// </exception>
 	public static void SpawnMoonLordWhipProc(Projectile parent, NPC targetNPC, int procDamage, int aiCounter)
 	{
 		HookEvents.Terraria.Projectile.SpawnMoonLordWhipProcEventArgs e = HookEvents.Terraria.Projectile.InvokeSpawnMoonLordWhipProc(null, mfwh_SpawnMoonLordWhipProc, parent, targetNPC, procDamage, aiCounter);
 		if (e.ContinueExecution)
 		{
-			mfwh_SpawnMoonLordWhipProc(e.parent, e.targetNPC, e.procDamage, e.aiCounter);
+			Projectile hookedParent = RequireHookArgument(parent, e.parent, nameof(parent));
+			NPC hookedTargetNPC = RequireHookArgument(targetNPC, e.targetNPC, nameof(targetNPC));
+			mfwh_SpawnMoonLordWhipProc(hookedParent, hookedTargetNPC, e.procDamage, e.aiCounter);
 		}
 	}
 
@@ -145,12 +186,16 @@
 	/// targetNPC and calcDamage are both replaced by e's fields before
 	/// mfwh_ConstellationWhip_SpawnConstellationStarsTowards runs.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// Execution continues, but a handler replaced the caller's targetNPC with null.
+	/// </exception>
 	public void ConstellationWhip_SpawnConstellationStarsTowards(NPC targetNPC, int calcDamage)
 	{
 		HookEvents.Terraria.Projectile.ConstellationWhip_SpawnConstellationStarsTowardsEventArgs e = HookEvents.Terraria.Projectile.InvokeConstellationWhip_SpawnConstellationStarsTowards(this, mfwh_ConstellationWhip_SpawnConstellationStarsTowards, targetNPC, calcDamage);
 		if (e.ContinueExecution)
 		{
-			mfwh_ConstellationWhip_SpawnConstellationStarsTowards(e.targetNPC, e.calcDamage);
+			NPC hookedTargetNPC = RequireHookArgument(targetNPC, e.targetNPC, nameof(targetNPC));
+			mfwh_ConstellationWhip_SpawnConstellationStarsTowards(hookedTargetNPC, e.calcDamage);
 		}
 	}
 
@@ -196,14 +241,19 @@
 
 	/// <summary>
 	/// Static, so null is passed as the instance. bufferForScan is an array reference read back
-	/// from e, so mfwh_KillOldestJavelin receives whichever array e holds.
-	/// </summary>
+	/// from e, so mfwh_KillOldestJavelin receives whichever array e holds. Only a missing array is
+	/// rejected. Its length is not checked here.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// Execution continues, but a handler replaced the caller's bufferForScan with null.
+	/// </exception>
 	public static void KillOldestJavelin(int protectedProjectileIndex, int projectileType, int targetNPCIndex, Point[] bufferForScan)
 	{
 		HookEvents.Terraria.Projectile.KillOldestJavelinEventArgs e = HookEvents.Terraria.Projectile.InvokeKillOldestJavelin(null, mfwh_KillOldestJavelin, protectedProjectileIndex, projectileType, targetNPCIndex, bufferForScan);
 		if (e.ContinueExecution)
 		{
-			mfwh_KillOldestJavelin(e.protectedProjectileIndex, e.projectileType, e.targetNPCIndex, e.bufferForScan);
+			Point[] hookedBuffer = RequireHookArgument(bufferForScan, e.bufferForScan, nameof(bufferForScan));
+			mfwh_KillOldestJavelin(e.protectedProjectileIndex, e.projectileType, e.targetNPCIndex, hookedBuffer);
 		}
 	}
 
@@ -236,12 +286,16 @@
 	/// <summary>
 	/// The entity passed on is e.entity, which may differ from the caller's argument.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// Execution continues, but a handler replaced the caller's entity with null.
+	/// </exception>
 	public void TryDoingOnHitEffects(Entity entity)
 	{
 		HookEvents.Terraria.Projectile.TryDoingOnHitEffectsEventArgs e = HookEvents.Terraria.Projectile.InvokeTryDoingOnHitEffects(this, mfwh_TryDoingOnHitEffects, entity);
 		if (e.ContinueExecution)
 		{
-			mfwh_TryDoingOnHitEffects(e.entity);
+			Entity hookedEntity = RequireHookArgument(entity, e.entity, nameof(entity));
+			mfwh_TryDoingOnHitEffects(hookedEntity);
 		}
 	}
 
@@ -574,35 +628,50 @@
 	}
 
 	/// <summary>
-	/// The player forwarded is e.player.
-	/// </summary>
+	/// The player forwarded is e.player. A null that the caller passed itself is forwarded as it is.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// Execution continues, but a handler replaced the caller's player with null.
+	/// </exception>
 	public void RainbowBoulder_JumpToPlayer(Player player)
 	{
 		HookEvents.Terraria.Projectile.RainbowBoulder_JumpToPlayerEventArgs e = HookEvents.Terraria.Projectile.InvokeRainbowBoulder_JumpToPlayer(this, mfwh_RainbowBoulder_JumpToPlayer, player);
 		if (e.ContinueExecution)
 		{
-			mfwh_RainbowBoulder_JumpToPlayer(e.player);
+			Player hookedPlayer = RequireHookArgument(player, e.player, nameof(player));
+			mfwh_RainbowBoulder_JumpToPlayer(hookedPlayer);
 		}
 	}
 
 	/// <summary>
 	/// The NPC forwarded is e.npcProj. RainbowBoulder_JumpAwayFromEnemy below works the same way.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// Execution continues, but a handler replaced the caller's npcProj with null.
+	/// </exception>
 	public void RainbowBoulder_JumpToEnemy(NPC npcProj)
 	{
 		HookEvents.Terraria.Projectile.RainbowBoulder_JumpToEnemyEventArgs e = HookEvents.Terraria.Projectile.InvokeRainbowBoulder_JumpToEnemy(this, mfwh_RainbowBoulder_JumpToEnemy, npcProj);
 		if (e.ContinueExecution)
 		{
-			mfwh_RainbowBoulder_JumpToEnemy(e.npcProj);
-		}
-	}
-
+			NPC hookedNpc = RequireHookArgument(npcProj, e.npcProj, nameof(npcProj));
+			mfwh_RainbowBoulder_JumpToEnemy(hookedNpc);
+		}
+	}
+
+	/// <summary>
+	/// Forwards e.npcProj, with the same check as RainbowBoulder_JumpToEnemy.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// Execution continues, but a handler replaced the caller's npcProj with null.
+	/// </exception>
 	public void RainbowBoulder_JumpAwayFromEnemy(NPC npcProj)
 	{
 		HookEvents.Terraria.Projectile.RainbowBoulder_JumpAwayFromEnemyEventArgs e = HookEvents.Terraria.Projectile.InvokeRainbowBoulder_JumpAwayFromEnemy(this, mfwh_RainbowBoulder_JumpAwayFromEnemy, npcProj);
 		if (e.ContinueExecution)
 		{
-			mfwh_RainbowBoulder_JumpAwayFromEnemy(e.npcProj);
+			NPC hookedNpc = RequireHookArgument(npcProj, e.npcProj, nameof(npcProj));
+			mfwh_RainbowBoulder_JumpAwayFromEnemy(hookedNpc);
 		}
 	}
 
@@ -724,14 +793,19 @@
 
 	/// <summary>
 	/// context is forwarded as e.context. When ContinueExecution is false, the boolean is
-	/// e.HookReturnValue and mfwh_TryBuildFishingContext is not called.
-	/// </summary>
+	/// e.HookReturnValue and mfwh_TryBuildFishingContext is not called. In that case e.context is
+	/// not checked either.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// Execution continues, but a handler replaced the caller's context with null.
+	/// </exception>
 	public bool TryBuildFishingContext(FishingContext context)
 	{
 		HookEvents.Terraria.Projectile.TryBuildFishingContextEventArgs e = HookEvents.Terraria.Projectile.InvokeTryBuildFishingContext(this, mfwh_TryBuildFishingContext, context);
 		if (e.ContinueExecution)
 		{
-			return mfwh_TryBuildFishingContext(e.context);
+			FishingContext hookedContext = RequireHookArgument(context, e.context, nameof(context));
+			return mfwh_TryBuildFishingContext(hookedContext);
 		}
 		return e.HookReturnValue;
 	}
